A column knows its type name and can say whether that type is one of the basic ones, but it cannot say whether a piece of cell text fits that type. An editor for rule tables needs this answer before it accepts input such as "abc" in an int column. Let a column report whether given text is a valid value of its type, independent of the machine's regional settings.

The existing check only looks at the type name. It refills types with int, string, float, bool and DateTime when the list is null, then compares the column's type with those names using OrdinalIgnoreCase. It never sees a cell value, so for a column of type "int" it returns true whether the user typed "42" or "abc". Any code that wants to validate a cell has to repeat the mapping from the type name to a parser, and two such places could easily disagree.

I want that mapping next to the list of names, because the names only have meaning here. The new method, AcceptsText, first asks IsBasicType and then switches on the lower-cased type name. Reusing that check gives me the handling of a null or empty type and the case-insensitive match for free, so a column of type "Int" behaves like one of type "int". An alternative is to return a System.Type and let callers convert, but that leaves the choice of culture and number style to each caller, which is exactly the part that should be the same everywhere.

The culture matters most for float and DateTime. I parse with CultureInfo.InvariantCulture, so the answer for the same rule table does not change between machines. For float I use NumberStyles.Float, which does not allow thousands separators. With the default style, "1,5" would parse as 15 under the invariant culture, and a user who meant one and a half would get no warning. With the new lines, "1.5" in a float column gives true and "1,5" gives false. In an int column "42" gives true, while "abc" and "1.5" give false. System.Globalization has to be imported for these types.

Some results need a deliberate decision. A string column accepts any text, including the empty string, but not null. The other four types reject null and empty text, because their TryParse methods return false for both; whether an empty cell is allowed is a question for the caller, not for the type. A column whose type is not in the list, for example "Customer", gives false, since nothing here knows how to read such a value. The same goes for a name that someone has put into types without a matching case in the switch, which ends in the default branch. The summary comment states this, so that a caller can consult IsBasicType first if it wants to treat unknown types differently.

Tests should pin down one accepted and one rejected text for each basic type, plus "1,5" for float and a mixed-case type name. They should also run the float and DateTime cases under a current culture that uses a decimal comma, and cover null text for a string column and an unlisted type name. The body of the existing check stays as it is, and the new method neither sets a property nor raises a notification, so bound views are unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Resources;
 using System.ComponentModel;
@@ -86,6 +87,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the text is a valid value of this column's type. Numbers and dates are
+        /// read with the invariant culture, so the answer is the same on every machine. A type that
+        /// is not basic gives false, because its values cannot be checked here.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            if (!IsBasicType())
+                return false;
+
+            switch (type.ToLowerInvariant())
+            {
+                case "int":
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+                case "string":
+                    return text != null;
+                case "float":
+                    // Thousands separators are not allowed, since "1,5" would otherwise be read as 15.
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                case "bool":
+                    return bool.TryParse(text, out _);
+                case "datetime":
+                    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                default:
+                    // The type list can be replaced, so it may hold names without a parser here.
+                    return false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
